In TestRowCreator, the text box and the check box each spell out a complete view model update trigger. The two triggers agree on everything except the property key, yet the view model name, the row key and the property name are all written twice. The comment explaining what varies sits on only one of them. Anyone who adjusts the target has to remember both places, and a miss would leave one input writing somewhere else. State the shared target once, so each input gives only what is its own. What each row produces must stay exactly the same.

AddContent puts two inputs into the content cell, a text box with Id "Txt" and a check box with Id "Chk". Each one carries an MVCViewElementUpdateViewModelTrigger, the first on OnChange and the second on OnClick. Both triggers set the same four members: ViewModelName to "AnotherSample", ViewModelKey to the code of the node in Tag, PropertyName to "Dictionary", and PropertyKey to either "Property1" or "Property2". Only that last value differs, so three of the four assignments are plain repetition.

The repetition matters because those three values together say which entry a row edits, and both inputs of a row are meant to edit the same entry. Nothing in the present code ties them together. If someone changes the view model name on the text box and forgets the check box, the code still compiles and the row still renders, but its two inputs quietly write to different places. The comment that explains this design has the same weakness: it stands inside the text box's trigger and talks about both inputs, so a reader who starts at the check box does not meet it.

I want one private method on TestRowCreator that takes the property key and returns a finished trigger. The call sites then read as what they are: this input, on this event, writes to this key. I name it CreateDictionaryTrigger, because "Dictionary" is the property all these triggers write under. It stays an instance method because it needs Tag, and it stays private because it only serves the inputs this class builds. The explanatory comment moves into it, next to the assignments it describes, with its last clause reworded to refer to the property key passed in.

One alternative is to build a single trigger and hang it on both inputs, but that cannot work as it stands, since the two need different property keys. Changing the key between uses would alter the object the first input already holds. Another option is to pull the repeated strings out into constants. That would remove the repeated literals but leave two four-member initializers that can still drift apart in which members they set. A third is a helper that builds the whole input as well, but the inputs differ in type, Id and event, so it would need more parameters than it saves.

Take a row whose node has the UniqueCode "3"; the view model test controller sets codes from a loop counter in just this way. Today the text box gets a trigger with "AnotherSample", "3", "Dictionary" and "Property1", and the check box gets one with "AnotherSample", "3", "Dictionary" and "Property2". Afterwards CreateDictionaryTrigger("Property1") and CreateDictionaryTrigger("Property2") yield those same two sets of values, attached to the same two events. For a row with code "4" only the view model key changes, to "4", in both versions.

The edge cases keep their shape as well. Tag is still read once per trigger while the content is being added, not earlier, so a row whose Tag is assigned after construction behaves as before. If Tag is missing, the member access on it fails at the same step, while the text box's trigger is being built and before anything is added to the cell. A node with a null UniqueCode still passes that null to StringValueWrapper, exactly as now. Every call creates a fresh trigger with fresh wrappers, so the two inputs never share an object.

The trigger type is written with its full namespace at both places today. In the new method it would appear twice again, as the return type and in the construction, which makes for very long lines. I therefore import the Triggers namespace alongside the other view element namespaces and use the short name. The full name already resolves, so the namespace certainly exists. That none of its types collides with a name used here is probable, and a build settles it at once.

The summary on AddContent says that it reads Tag.UniqueCode. That read now happens through the helper, so I reword the sentence to say so while keeping the warning that Tag must hold a node first. Nothing changes for callers: the class name, its construction without arguments and the signature of AddContent all stay as they are.

A test worth having would set Tag to a node with a known code, call AddContent on an empty cell, and check that it holds the text box followed by the check box. It should then confirm that both triggers carry the same view model name, key and property name, and that their property keys are "Property1" and "Property2" respectively. A second row with a different code should differ in the view model key alone.

@@ -10,6 +10,7 @@
 using Fenlalio.CommonLibrary.MvcLib.ViewElements;
 using Fenlalio.CommonLibrary.MvcLib.ViewElements.Elements;
 using Fenlalio.CommonLibrary.MvcLib.ViewElements.FlatTree;
+using Fenlalio.CommonLibrary.MvcLib.ViewElements.Triggers;
 using Fenlalio.CommonLibrary.SOA;
 
 namespace AlraBex.Mvc.Test.Controllers
@@ -33,7 +34,8 @@
     public class TestRowCreator : MVCViewFlatTreeRowCreator<TestFlatTreeNode>
     {
         /// <summary>
-        /// Reads Tag.UniqueCode, so Tag must hold a node before this runs.
+        /// Adds the text box and the check box. Their triggers are built from Tag.UniqueCode, so
+        /// Tag must hold a node before this runs.
         /// </summary>
         public override void AddContent(MVCViewTableCell contentCell)
         {
@@ -43,17 +45,7 @@
                         Id = "Txt",
                         OnChange =
                         {
-                            new Fenlalio.CommonLibrary.MvcLib.ViewElements.Triggers.MVCViewElementUpdateViewModelTrigger()
-                            {
-                                // All rows share the view model name and the property name; only
-                                // the key taken from Tag differs between rows, and only the
-                                // property key Property1 or Property2 differs between the two
-                                // inputs.
-                                ViewModelName = new StringValueWrapper("AnotherSample"),
-                                ViewModelKey = new StringValueWrapper(Tag.UniqueCode),
-                                PropertyName = new StringValueWrapper("Dictionary"),
-                                PropertyKey = new StringValueWrapper("Property1"),
-                            }
+                            CreateDictionaryTrigger("Property1")
                         }
                     });
             contentCell.ChildElements.Add(
@@ -62,15 +54,27 @@
                         Id = "Chk",
                         OnClick =
                         {
-                            new Fenlalio.CommonLibrary.MvcLib.ViewElements.Triggers.MVCViewElementUpdateViewModelTrigger()
-                            {
-                                ViewModelName = new StringValueWrapper("AnotherSample"),
-                                ViewModelKey = new StringValueWrapper(Tag.UniqueCode),
-                                PropertyName = new StringValueWrapper("Dictionary"),
-                                PropertyKey = new StringValueWrapper("Property2"),
-                            }
+                            CreateDictionaryTrigger("Property2")
                         }
                     });
         }
+
+        /// <summary>
+        /// Creates a trigger that writes into the entry of the node in Tag, under the given
+        /// property key. Each call returns a new trigger.
+        /// </summary>
+        private MVCViewElementUpdateViewModelTrigger CreateDictionaryTrigger(string propertyKey)
+        {
+            return new MVCViewElementUpdateViewModelTrigger()
+            {
+                // All rows share the view model name and the property name; only the key taken
+                // from Tag differs between rows, and only the property key passed in differs
+                // between the inputs of one row.
+                ViewModelName = new StringValueWrapper("AnotherSample"),
+                ViewModelKey = new StringValueWrapper(Tag.UniqueCode),
+                PropertyName = new StringValueWrapper("Dictionary"),
+                PropertyKey = new StringValueWrapper(propertyKey),
+            };
+        }
     }
 }
